String validation rules accept any text except null. A bound field therefore has no way to limit how many characters a user may enter, even though the rule already supports a min/max range and an enforce switch for numbers. A name or code column with a fixed width can only be checked after the value has reached the source. String rules should optionally take a minimum and maximum length. Text that is too short or too long should get its own error. When enforcement is on, over-long text should be cut to the maximum length, much as numbers are clamped. Existing string rules must behave exactly as today.

Today the rule handles four kinds of value. Integer, Long and Decimal text is parsed and compared with MinVal and MaxVal. An out-of-range number either fails with BelowMin or AboveMax, or, when _enforceMinMax is set, gets the nearer bound written into the TextBox (pushed back to the source) or into the Label. The String kind has no case in the switch. A string value reaches the final return and succeeds with ValResult.Ok unless it is null. The header comment says the same: string rules reject only null.

That leaves a real gap. Text bound to a field with a fixed width has no check in the binding, so an over-long value goes straight into the source. The six-argument constructor already carries everything such a check needs: minVal, maxVal and an enforce flag. For strings those values are simply ignored. So the feature belongs here and nowhere else: a String rule built with bounds reads them as character counts.

The first trap is that the existing String callers use the three-argument constructor. That constructor never sets MinVal or MaxVal, so as far as I can tell both keep decimal's default of zero. If I read the bounds whenever the type is String, every non-empty string from those callers would suddenly fail as too long. I therefore need a separate readonly flag, _hasRange, set only in the body of the bounded constructor. The String case checks lengths only when that flag is true. The three-argument path never sets it, so the String case does nothing extra for it and existing rules keep returning Ok for any non-null text.

I could instead treat MaxVal == 0 as "no limit". That would make a deliberate maximum of zero impossible and hide intent behind a magic value. An explicit flag is clearer.

For the error content I add two members to the private ValResult enum: TooShort and TooLong. Reusing BelowMin and AboveMax would work mechanically, but whatever renders the error content could not tell a numeric bound from a length bound. Length messages read differently from value messages. The new members go after AboveMax, so the existing values keep their numbers. The header's promise that the error content is always a ValResult still holds.

Enforcement cannot be symmetric for strings. A number below the minimum can be replaced by the minimum. Text that is too short has no sensible replacement, because padding with invented characters would silently corrupt data. So too-short text always fails with TooShort, whatever the enforce flag says. Too-long text follows the numeric pattern. Without enforcement it fails with TooLong. With enforcement it is cut to the maximum length, written into _textBox and pushed to the source through UpdateSource, written into _label as well, and then accepted as Ok. I keep the "write both fields" approach the numeric branches already use, so the dummy control absorbs the write that does not apply.

I put the length logic in a private helper, ValidateLength, that returns a ValResult. The new switch case then stays a few lines long, and the truncation details (floor, surrogates, caret) stay out of Validate. The numeric branches stay untouched; the feature is about strings.

Computing the cut needs some care because the bounds are decimals. The helper returns Ok when val.Length <= MaxVal. The cut is reached only when the length is strictly greater, so MaxVal is below val.Length and below int.MaxValue, and the explicit (int) conversion of decimal.Floor(MaxVal) cannot overflow. A fractional bound such as 5.5 floors to 5, which matches the comparison: a length of 6 is above 5.5 and gets cut to 5. A negative MaxVal is guarded to zero rather than passed to Substring. I use decimal.Floor and char.IsHighSurrogate through their keyword aliases, so no new using directive is needed.

Cutting by UTF-16 code units can split a surrogate pair and leave a lone high surrogate at the end. If the last kept character is a high surrogate, I drop it too. The result may then be one unit shorter than the maximum. If MinVal equals MaxVal, that shorter text fails with TooShort when it is validated again. That is an honest outcome for an impossible fit, not a crash. The test should pin this down with an emoji placed exactly across the boundary.

Setting TextBox.Text moves the caret to the start. For a number clamped on focus that hardly matters. For text being typed past the limit, every extra keystroke would throw the caret back to position zero. So after writing the cut text I set CaretIndex to its length. On the dummy TextBox used when the sender is a Label this is harmless. Writing Text may re-enter validation. The cut text lies within the range, so that nested call returns Ok, the same re-entry the numeric clamps already go through.

A second constructor taking sender, minLength, maxLength and enforceMaxLength makes the intent readable at call sites. It chains to the bounded constructor with ValType.String and Bindings.DisplayType.String, the display type the existing String caller already passes. The ints widen to decimal exactly as the int bounds from Bindings do today. All four existing call sites still compile and resolve to the same overloads: the String one has three arguments and the numeric ones pass a ValType second. Comments that the feature makes false need mending: the header, the enforce-flag summary, the bounds summary on the constructor, and the note before the final return, which should mention lengths and cut text.

Two examples. Take a rule built with minLength 2, maxLength 5 and enforcement off, given "abcdefg". Today a String rule returns Ok. After the feature the helper sees length 7 > 5 and returns TooLong. With enforcement on, the TextBox gets "abcde", the source is updated, the caret sits at 5, and the result is Ok. Given "a", both variants return TooShort. A rule from the three-argument constructor, given "abcdefg", returns Ok before and after. Given null, it returns Invalid before and after, because the null check sits above the switch.

Tests should cover each of these: the unbounded String rule accepting long text, TooShort regardless of enforcement, TooLong without enforcement, truncation with the TextBox text and caret checked, the Label receiving the cut text, fractional and negative maxima, and the surrogate boundary. A numeric regression case (a Decimal percentage clamp) confirms the other branches are unchanged.

@@ -3,8 +3,9 @@
  * long and Decimal text as a decimal, then compared with a decimal range. When the range is
  * enforced, an out-of-range value is replaced with the nearer bound and the value passes. That
  * bound is written into the TextBox, and pushed back to the source, or into the Label. Otherwise
- * the value fails with BelowMin or AboveMax. String rules reject only null, and the error content
- * is always a ValResult value.
+ * the value fails with BelowMin or AboveMax. String rules reject null and, when built with bounds,
+ * check the text length: too short text fails with TooShort, too long text fails with TooLong or,
+ * when enforced, is cut to the maximum length. The error content is always a ValResult value.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -16,9 +17,15 @@
     private readonly ValType _type;
     /// <summary>
     /// Comes from the required argument of the Bindings overloads: true clamps to the range, false
-    /// reports out-of-range values as errors.
+    /// reports out-of-range values as errors. For String rules it cuts text that is longer than
+    /// the maximum length; text that is too short is always an error.
     /// </summary>
     private readonly bool _enforceMinMax;
+    /// <summary>
+    /// Set only by the constructors that take bounds. Without it MinVal and MaxVal keep their
+    /// default, so a String rule from the short constructor must not treat them as length limits.
+    /// </summary>
+    private readonly bool _hasRange;
 
     internal enum ValType : byte
     {
@@ -56,13 +63,23 @@
     }
 
     /// <summary>
-    /// The int and long bounds from Bindings arrive here widened to decimal.
+    /// The int and long bounds from Bindings arrive here widened to decimal. For String rules the
+    /// bounds are character counts.
     /// </summary>
     public CustomValidationRule(object sender, ValType type, Bindings.DisplayType displayType, decimal minVal, decimal maxVal, bool enforceMinMax) : this(sender, type, displayType)
     {
         MinVal = minVal;
         MaxVal = maxVal;
         _enforceMinMax = enforceMinMax;
+        _hasRange = true;
+    }
+
+    /// <summary>
+    /// A String rule that limits the number of characters. MinVal and MaxVal then hold the lengths;
+    /// with enforceMaxLength, longer text is cut to maxLength instead of failing with TooLong.
+    /// </summary>
+    public CustomValidationRule(object sender, int minLength, int maxLength, bool enforceMaxLength) : this(sender, ValType.String, Bindings.DisplayType.String, minLength, maxLength, enforceMaxLength)
+    {
     }
 
     private decimal MinVal { get; }
@@ -101,7 +118,9 @@
         Ok = 1,
         Invalid,
         BelowMin,
-        AboveMax
+        AboveMax,
+        TooShort,
+        TooLong
     }
 
     public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
@@ -211,9 +230,61 @@
                     return new ValidationResult(false, ValResult.Invalid);
                 }
                 break;
-        }
-        // Reached by String rules, by values inside the range and by values clamped to a bound.
+            case ValType.String:
+                // Only rules built with bounds check the length; the short constructor keeps the
+                // old behaviour of rejecting nothing but null.
+                if (_hasRange)
+                {
+                    var lengthResult = ValidateLength(val);
+                    if (lengthResult != ValResult.Ok)
+                    {
+                        return new ValidationResult(false, lengthResult);
+                    }
+                }
+                break;
+        }
+        // Reached by String rules within their length limits or cut to the maximum length, by
+        // values inside the range and by values clamped to a bound.
         return new ValidationResult(true, ValResult.Ok);
+    }
+
+    /// <summary>
+    /// Checks the text length against MinVal and MaxVal. Too short text always fails, because no
+    /// sensible characters can be made up; too long text is cut to the maximum when the range is
+    /// enforced, without splitting a surrogate pair, and fails otherwise.
+    /// </summary>
+    private ValResult ValidateLength(string val)
+    {
+        if (val.Length < MinVal)
+        {
+            return ValResult.TooShort;
+        }
+        if (val.Length <= MaxVal)
+        {
+            return ValResult.Ok;
+        }
+        if (!_enforceMinMax)
+        {
+            return ValResult.TooLong;
+        }
+
+        // MaxVal is below val.Length here, so the conversion cannot overflow.
+        var maxLength = MaxVal < 0 ? 0 : (int)decimal.Floor(MaxVal);
+        if (maxLength > 0 && char.IsHighSurrogate(val[maxLength - 1]))
+        {
+            maxLength--;
+        }
+        var truncated = val.Substring(0, maxLength);
+
+        // update the textbox and its source, keeping the caret at the end of the text
+        _textBox.Text = truncated;
+        _textBox.CaretIndex = truncated.Length;
+        _textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+        // update the label
+        _label.Content = truncated;
+
+        return ValResult.Ok;
     }
 
     /// <summary>
